Stored position reports carry latitude and longitude, but the only search conditions on offer are strings for the device and its address fields. Nobody can ask which reports lie within a given distance of a point, and address text is a poor substitute, because two devices a street apart can be in different districts.

Callers should be able to give a point, a radius in metres and a maximum count, and get the matching reports nearest first, each with its distance and without the storage id. Measuring from a single report should also be possible. The result must be right across the 180 degree meridian and near the poles. Invalid input or no match gives null. Existing calls and stored documents stay as they are.

The data for a distance search is already stored: Position has nullable Latitude and Longitude. What is missing is a way to ask about them. The header comment says that PositionSearchCondition holds string field conditions for DevId and the address fields, so neither coordinate can be part of a condition. A caller who wants the devices around a point has to fetch far too much and do the geometry alone, or compare City or District text, which says nothing about distance.

My first thought is to give PositionSearchCondition numeric conditions for the two coordinates. I decide against it. A range on each coordinate describes a box, not a circle, and every caller would still have to work out the box, handle the wrap at 180 degrees and sort the result. The class also derives from DataSearchCondition, and whatever reads it probably walks its properties, so a new kind of property there could disturb searches that work today. The tests already pass an empty PositionSearchCondition to Get and expect a certain count, and I want that path left alone.

The database has geospatial queries of its own, but they need the coordinates stored together as a pair or a point and normally need a special index. Latitude and Longitude are two separate fields here. Using the built-in operators would mean changing the stored format and converting existing documents, which is too high a price. Plain comparisons on the two fields work on documents exactly as they are.

So I split the search in two steps. SearchArea turns the centre and radius into a latitude and longitude range and builds the query from it, so the server discards most documents. Position.DistanceTo then measures each remaining report, and only those no farther away than the radius are kept. The range must never be too small, because a report that the query drops cannot come back. It may be slightly too large, because the measurement corrects that.

The latitude reach is the radius divided by the Earth's radius, converted to degrees, plus a margin of 0.000001 degrees, about eleven centimetres. The margin is there because the query and the measurement round differently, and a report exactly on the edge should not depend on that. For longitude the same number of degrees is not enough away from the equator, since meridians converge. The widest offset of a circle is the arcsine of sin(reach) over cos(latitude), and I use that instead of dividing by the cosine, which falls short for large circles.

Take a centre of 22.5, 114.0 and a radius of 1000. The latitude reach is about 0.008994 degrees and the longitude spread about 0.009735. A report at 22.505, 114.0 falls inside the range, measures about 556 metres and is returned with that distance. A report at 22.508, 114.009 also falls inside the range, because it sits near a corner, but it measures about 1283 metres and is left out. Under the present code neither question can be put at all: ToPositionArray hands back the coordinates, and the caller is on its own from there.

The 180 degree meridian is the case a simple box gets wrong. With a centre of 0, 179.999 and the same radius, the eastern edge comes to about 180.007994, which no normal longitude reaches. SearchArea folds it back to about -179.992006, while the western edge stays at about 179.990006. West is then greater than east, and the query accepts a longitude at or beyond either edge instead of requiring both. A report at 0, -179.999 is found, at roughly 222 metres. This relies on stored longitudes running from -180 to 180, which is probably what the devices send.

Near a pole the longitude limit loses its meaning. Once the latitude range reaches 90 or -90, the circle touches every meridian, so SearchArea queries by latitude alone. That also keeps the arcsine away from a division by a cosine near zero. A very large or infinite radius ends up in the same branch, and the measurement still decides which reports count.

Reports with unset coordinates need an answer too. DistanceTo gives null when either one is missing, since treating null as zero would place the device in the sea off West Africa. Range comparisons on numbers do not match a stored null, so such reports normally never leave the server. The exception is the polar branch, where longitude is not in the query, and there the null distance makes GetNearby skip the report.

For results I want the report and its distance side by side. Putting a distance property on Position would be wrong: DbPosition inherits from it, so the value would be written into stored documents and accepted from incoming JSON. NearbyPosition therefore wraps a Position and a Distance. DistanceTo is a method and not a property for the same reason, since methods do not take part in serialization.

The wrapped report should carry no storage id, which is what ToPositionArray already guarantees for arrays by naming each property in its loop. A second copy of that list would soon drift from the first, so I move the list into ToPosition on DbPosition and let ToPositionArray call it per element. Its results stay the same: the same 24 properties, null for a null or empty source, and a null element still throws. The warning about new properties moves along with the list.

For invalid input I follow the habits of the class, which answers with false or null and does not throw. A latitude or longitude out of range, a negative radius or a count below one gives null. I write the checks as negated ranges so that NaN fails them as well. No match also gives null, as an empty source does in ToPositionArray, so callers meet one convention. A radius of zero is allowed and finds reports at exactly that point.

One property of the data deserves a comment. Add stores a report without touching earlier ones, so a device can have several documents, and the search returns each one within the radius. I keep it that way: the method finds reports, and choosing the current one for each device is a separate question with its own rules about time. A caller who keeps positions through AddOrUpdate has one document per device anyway. Sorting and the count limit are applied after measuring, because the server knows nothing of the distance and an early limit could discard the nearest report.

Tests should pin down the two reports around 22.5, 114.0, one kept and one rejected from the corner, and the order and limit with three reports at different distances. They should cover the pair on either side of the 180 degree meridian, a centre at latitude 89.999 with a report on the opposite meridian, and a report without coordinates. Invalid arguments and an empty neighbourhood should both give null. A check that ToPositionArray still copies every property guards the shared list. On a large collection, an index on Latitude may be worth considering later, but correctness does not depend on it.

@@ -4,12 +4,16 @@
  * storage id from results. PositionMaintainer keys stored documents by DevId: AddOrUpdate keeps
  * one document per device by deleting the old ones before inserting, and Remove deletes them all.
  * PositionSearchCondition holds string field conditions for DevId and the address fields.
+ * PositionMaintainer.GetNearby searches by distance instead: SearchArea narrows the query to a
+ * latitude and longitude range, and Position.DistanceTo decides which reports are in the radius.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mirorel.NoSql;
 using MongoDB.Bson;
 using Mirorel.Enterprise;
+using MongoDB.Driver;
 using MongoDB.Driver.Builders;
 
 namespace Mirorel.Portals.NoSql.Location
@@ -45,9 +49,7 @@
         public static Position[] ToPositionArray(DbPosition[] source)
         {
             // A null or empty source gives null, not an empty array, and each element must be
-            // non-null. Each of the 24 Position properties is copied into a new Position, so the
-            // result carries no Id. A property added to Position must also be added here, or it is
-            // lost.
+            // non-null. ToPosition makes each copy, so the result carries no Id.
             if (source == null || source.Length == 0)
                 return null;
             else
@@ -55,42 +57,74 @@
                 var poss = new Position[source.Length];
                 for (int i = 0; i < source.Length; i++)
                 {
-                    poss[i] = new Position
-                    {
-                        Accuracy = source[i].Accuracy,
-                        AdCode = source[i].AdCode,
-                        Address = source[i].Address,
-                        Altitude = source[i].Altitude,
-                        AoiName = source[i].AoiName,
-                        Bearing = source[i].Bearing,
-                        BuildingId = source[i].BuildingId,
-                        City = source[i].City,
-                        CityCode = source[i].CityCode,
-                        Country = source[i].Country,
-                        DevId = source[i].DevId,
-                        District = source[i].District,
-                        Floor = source[i].Floor,
-                        GpsAccuracyStatus = source[i].GpsAccuracyStatus,
-                        Latitude = source[i].Latitude,
-                        LocationTime = source[i].LocationTime,
-                        LocationType = source[i].LocationType,
-                        Longitude = source[i].Longitude,
-                        PoiName = source[i].PoiName,
-                        Province = source[i].Province,
-                        RecTime = source[i].RecTime,
-                        Speed = source[i].Speed,
-                        Street = source[i].Street,
-                        StreetNum = source[i].StreetNum
-                    };
+                    poss[i] = source[i].ToPosition();
                 }
                 return poss;
             }
         }
+
+        /// <summary>
+        /// Copies each of the 24 Position properties into a new Position, which carries no Id. A
+        /// property added to Position must also be added here, or it is lost.
+        /// </summary>
+        public Position ToPosition()
+        {
+            return new Position
+            {
+                Accuracy = Accuracy,
+                AdCode = AdCode,
+                Address = Address,
+                Altitude = Altitude,
+                AoiName = AoiName,
+                Bearing = Bearing,
+                BuildingId = BuildingId,
+                City = City,
+                CityCode = CityCode,
+                Country = Country,
+                DevId = DevId,
+                District = District,
+                Floor = Floor,
+                GpsAccuracyStatus = GpsAccuracyStatus,
+                Latitude = Latitude,
+                LocationTime = LocationTime,
+                LocationType = LocationType,
+                Longitude = Longitude,
+                PoiName = PoiName,
+                Province = Province,
+                RecTime = RecTime,
+                Speed = Speed,
+                Street = Street,
+                StreetNum = StreetNum
+            };
+        }
+    }
+
+    /// <summary>
+    /// One result of PositionMaintainer.GetNearby: a report and its distance from the point that
+    /// was searched around. The distance is kept out of Position so that it is never stored.
+    /// </summary>
+    public class NearbyPosition
+    {
+        public Position Position
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// 与搜索中心点的距离，单位：米。
+        /// </summary>
+        public double Distance
+        {
+            set;
+            get;
+        }
     }
 
     /// <summary>
     /// Each property holds a FieldCondition for the Position field of the same name; this class
-    /// holds the conditions but does not apply them.
+    /// holds the conditions but does not apply them. A search by distance does not use it; see
+    /// PositionMaintainer.GetNearby.
     /// </summary>
     public class PositionSearchCondition : Mirorel.Enterprise.Data.DataSearchCondition
     {
@@ -147,7 +181,8 @@
         }
 
         /// <summary>
-        /// 获取纬度
+        /// 获取纬度，单位：度。
+        /// 为空时无法计算距离，该报告不会出现在附近搜索的结果中。
         /// </summary>
         public double? Latitude
         {
@@ -156,7 +191,8 @@
         }
 
         /// <summary>
-        /// 获取经度
+        /// 获取经度，单位：度。
+        /// 为空时无法计算距离，该报告不会出现在附近搜索的结果中。
         /// </summary>
         public double? Longitude
         {
@@ -347,6 +383,101 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres from this report to the given point, with the Earth
+        /// taken as a sphere. A report without latitude or longitude gives null.
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            if (Latitude == null || Longitude == null)
+                return null;
+
+            var lat1 = SearchArea.ToRadians(Latitude.Value);
+            var lat2 = SearchArea.ToRadians(latitude);
+            var sinLat = Math.Sin((lat2 - lat1) / 2);
+            var sinLon = Math.Sin(SearchArea.ToRadians(longitude - Longitude.Value) / 2);
+            var h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+
+            // Rounding can push h just above 1 for opposite points, where Asin would give NaN.
+            return 2 * SearchArea.EARTH_RADIUS * Math.Asin(Math.Sqrt(Math.Min(1, h)));
+        }
+    }
+
+    /// <summary>
+    /// The latitude and longitude range that encloses a circle on the Earth. The range also holds
+    /// points outside the circle, so its query only narrows down what has to be measured.
+    /// </summary>
+    internal class SearchArea
+    {
+        /// <summary>
+        /// 地球平均半径，单位：米。
+        /// </summary>
+        public const double EARTH_RADIUS = 6371000;
+
+        // In degrees, about 11 cm. Keeps rounding from dropping a report on the edge of the circle.
+        private const double MARGIN = 0.000001;
+
+        private readonly double south;
+        private readonly double north;
+        private readonly double west;
+        private readonly double east;
+        private readonly bool allLongitudes;
+
+        public SearchArea(double latitude, double longitude, double radius)
+        {
+            var reach = ToDegrees(radius / EARTH_RADIUS) + MARGIN;
+            south = latitude - reach;
+            north = latitude + reach;
+
+            // A circle that reaches a pole touches every meridian.
+            allLongitudes = south <= -90 || north >= 90;
+            if (allLongitudes)
+                return;
+
+            // Meridians converge away from the equator, so the circle spans more degrees of
+            // longitude than of latitude. The spread is at most 90 degrees here.
+            var ratio = Math.Sin(ToRadians(reach)) / Math.Cos(ToRadians(latitude));
+            var spread = ToDegrees(Math.Asin(Math.Min(1, ratio)));
+
+            west = longitude - spread;
+            if (west < -180)
+                west += 360;
+
+            east = longitude + spread;
+            if (east > 180)
+                east -= 360;
+        }
+
+        public IMongoQuery ToQuery()
+        {
+            IMongoQuery byLatitude = Query.And(
+                Query.GTE("Latitude", south),
+                Query.LTE("Latitude", north));
+
+            if (allLongitudes)
+                return byLatitude;
+
+            IMongoQuery fromWest = Query.GTE("Longitude", west);
+            IMongoQuery toEast = Query.LTE("Longitude", east);
+
+            // West is greater than east when the range crosses the 180 degree meridian. A report
+            // then lies beyond one of the two edges, not between them.
+            if (west > east)
+                return Query.And(byLatitude, Query.Or(fromWest, toEast));
+
+            return Query.And(byLatitude, fromWest, toEast);
+        }
+
+        public static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        public static double ToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
         }
     }
 
@@ -359,7 +490,8 @@
 
         /// <summary>
         /// A null record is rejected; otherwise success means the insert result has no error
-        /// message.
+        /// message. Earlier reports of the device stay stored, so GetNearby can return several
+        /// reports for one device.
         /// </summary>
         public bool Add(DbPosition data)
         {
@@ -421,5 +553,43 @@
 
             return !Collection.Remove(Query.EQ("DevId", DevId)).HasLastErrorMessage;
         }
+
+        /// <summary>
+        /// Finds the stored reports within radius metres of a point, nearest first, and returns at
+        /// most maxCount of them. Each report counts on its own, even when a device has several.
+        /// Invalid arguments give null, and so does a search that finds nothing.
+        /// </summary>
+        public NearbyPosition[] GetNearby(double latitude, double longitude, double radius, int maxCount)
+        {
+            // The ranges are negated so that NaN is rejected too.
+            if (!(latitude >= -90 && latitude <= 90) || !(longitude >= -180 && longitude <= 180))
+                return null;
+
+            if (!(radius >= 0) || maxCount <= 0)
+                return null;
+
+            var area = new SearchArea(latitude, longitude, radius);
+            var found = new List<NearbyPosition>();
+
+            foreach (DbPosition r in Collection.Find(area.ToQuery()))
+            {
+                // The query matches a box around the circle, so its corners are dropped here.
+                var distance = r.DistanceTo(latitude, longitude);
+                if (distance == null || distance.Value > radius)
+                    continue;
+
+                found.Add(new NearbyPosition
+                {
+                    Position = r.ToPosition(),
+                    Distance = distance.Value
+                });
+            }
+
+            if (found.Count == 0)
+                return null;
+
+            // The limit comes after sorting, or the nearest report could be cut off.
+            return found.OrderBy(p => p.Distance).Take(maxCount).ToArray();
+        }
     }
 }
